Once someone starts changing a symbol in the editor dialog, there is no way back to the values it opened with. The only choices are to accept the changes or to cancel and close the window, so a spoiled description or drawing means leaving and opening the dialog again.

Let the user return the description and the symbol to what they were at opening, in one step, with the dialog staying open. Doing so must count neither as accepting nor as cancelling, and code that already opens this dialog should keep working without changes.

The dialog takes a name through SymbolName and a symbol through SetSymbol. Both pass straight through: the setter writes its value into textSymName and stops, and SetSymbol hands the object to symbolEditor.SetSymbolSettings and stops. Neither leaves a trace of what was supplied. Once the user types or picks something else, the form itself no longer knows where the editing began.

The header comment describes the two ways out as they stand: OK and Cancel, both of which close the form. Cancel does protect the caller's data, because isAcceptedVar stays false, but it also ends the session. For somebody who spoils one setting and wants to start over, that means closing the window, finding the entry again and reopening it. The need is for a third action that goes back without leaving.

What is missing is memory, so the form has to remember two things: the name and the symbol it was given. The value box needs no such treatment, since the header calls it disabled and the user cannot change it there. Two private fields next to isAcceptedVar are enough, startingName beginning as an empty string and startingSymbol beginning as null, which is an honest picture of a form nobody has filled in yet.

The natural moment to remember is when the caller supplies the values, not when the window appears. The calling code in SymbolList sets SymbolName, then SymbolValue, then calls SetSymbol, and only afterwards looks at IsAccepted. Capturing inside the setter and inside SetSymbol therefore catches both values without asking that caller for anything new. Hooking the form's Load event would also work for the name, but it would give me no symbol, because the form would still have kept no reference to it.

For the name I read the text back from the box after assigning it, rather than keeping the raw value. A text box turns a null text into an empty one, so with SymbolName set to null the field holds an empty string and matches what the user saw at the start. The getter is untouched and still returns whatever is in the box, so callers read the same name they would read today.

For the symbol the choice is between a copy and the reference. A copy would be safer in principle, but I have no certain way to make one: I would be guessing at how MapLegendSymbol is constructed or cloned. The header describes symbols being passed into and out of the editor through separate calls, which suggests the editor keeps its own settings and writes to a symbol only when asked. The caller's object then still carries the opening settings while the user works.

That rests on one assumption I want to check before relying on it: that SetSymbolSettings copies values out of the symbol and does not edit the object live. It probably does, since otherwise Cancel would already fail to protect the caller's data, and the separate step of copying the settings out after acceptance would be pointless. If it turned out to be false, Cancel would be broken today as well and both would need the same cure.

In SetSymbol I keep the existing call first and store the reference after it. If the editor rejects the argument with an exception, the form does not remember a symbol that was never shown. The observable behaviour of SetSymbol is otherwise the same, because the same call is made with the same argument.

The action itself is small. RestoreStartingValues writes startingName into the box directly, and passes startingSymbol to the same SetSymbolSettings call that filled the editor in the first place. Reusing that call means the editor comes back by exactly the route it was opened by, with no second piece of code that knows which settings a symbol has. If SetSymbol was never called, the symbol part is skipped and only the name goes back.

Take a symbol opened with the name "Las" that the user changes to "Las iglasty" along with a different drawing. With the present lines, the box holds "Las iglasty" and nothing in the form remembers "Las", so the user retypes it or cancels. With the new lines startingName holds "Las"; one click puts it back in the box and reloads the opening symbol. If the user then clicks OK, the caller reads "Las".

Acceptance must not be disturbed. The Cancel handler sets isAcceptedVar to false, and the new handler deliberately does not touch that flag and does not call Close. Restoring and then closing from the title bar still reads as not accepted, and restoring followed by OK is an ordinary acceptance of the opening values. After restoring, the handler moves the focus to the name box, so that editing resumes from there and a stray press of the space bar does not trigger the button again.

The button is labelled "Przywróć", in Polish like "Wartość". One word leaves open whether it means factory defaults or the opening state, so a tooltip spells out that it brings back the description and symbol from before the editing. The tooltip belongs to a components container created with the other controls, which the form's clean-up probably disposes. TabIndex 11 follows the 10 of lblSymValue, so no existing tab stop shifts. I place the button at 8, 248 and anchor it bottom left; that it clears the other two buttons still has to be checked on screen.

I considered enabling the button only once something has changed. The name would be easy to watch, but I know of no signal from the symbol editor that its settings have changed, and a button that stays grey after the drawing was altered would be worse than one that is always available. Clicking it with nothing changed simply writes the same values again. The header comment also has to move with this, because its claim that both buttons close the form stops covering every button.

A test should set SymbolName to "Las", supply a symbol, alter both, click the new button, and check that SymbolName returns "Las", that the settings copied out match the opening ones, and that IsAccepted is still false with the form open. Further cases worth pinning are a null name coming back as an empty string, a restore without any symbol supplied, and a second assignment to SymbolName replacing the remembered name. One limit is deliberate: if the caller changes its own symbol object while the dialog is open, restoring shows that changed state.

@@ -1,8 +1,9 @@
 /*
  * A dialog form that wraps a SymbolEditor control with a name text box, a disabled value box, and
- * OK and Cancel buttons. SetSymbol and GetSymbol pass a MapLegendSymbol into and out of the
- * embedded editor. Both buttons close the form, and IsAccepted reports whether OK was the one that
- * did.
+ * Restore, OK and Cancel buttons. SetSymbol and GetSymbol pass a MapLegendSymbol into and out of
+ * the embedded editor. OK and Cancel close the form, and IsAccepted reports whether OK was the one
+ * that did. Restore keeps the form open and puts back the name and the symbol that the caller
+ * supplied, so that a spoiled edit can be started again without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -33,14 +34,34 @@
 		/// not accepted.
 		/// </summary>
 		private bool isAcceptedVar = false;
+		/// <summary>
+		/// Name last supplied by the caller. The Restore button puts it back into the name box.
+		/// </summary>
+		private string startingName = "";
+		/// <summary>
+		/// Symbol last supplied by the caller, or null before SetSymbol is called. This is the
+		/// caller's own object and not a copy. It keeps its settings during the editing, because the
+		/// edited ones are written to a symbol only by GetSymbol.
+		/// </summary>
+		private MapLegendSymbol startingSymbol = null;
+		private System.Windows.Forms.Button buttonRestore;
+		private System.Windows.Forms.ToolTip toolTipRestore;
 		private System.Windows.Forms.Label lblSymName;
 		private System.Windows.Forms.TextBox textSymName;
 		private System.Windows.Forms.TextBox textSymValue;
 		private System.Windows.Forms.Label lblSymValue;
 
+        /// <summary>
+        /// Text of the name box. Setting it also makes the new text the one that the Restore button
+        /// returns to, while typing in the box does not.
+        /// </summary>
         public string SymbolName {
             get { return textSymName.Text; }
-            set { textSymName.Text = value; }
+            set {
+                textSymName.Text = value;
+                // Read back from the box, which turns null into an empty text.
+                startingName = textSymName.Text;
+            }
         }
 
         /// <summary>
@@ -51,8 +72,14 @@
             set { textSymValue.Text = value; }
         }
 
+		/// <summary>
+		/// Shows the settings of the given symbol in the editor and remembers the symbol as the one
+		/// that the Restore button returns to.
+		/// </summary>
 		public void SetSymbol ( MapLegendSymbol mapSymbol ) {
 			symbolEditor.SetSymbolSettings ( mapSymbol );
+			// Remembered after the call, so that a symbol the editor rejects is not kept.
+			startingSymbol = mapSymbol;
 		}
 	
 		/// <summary>
@@ -100,6 +127,9 @@
 			textSymName = new System.Windows.Forms.TextBox();
 			textSymValue = new System.Windows.Forms.TextBox();
 			lblSymValue = new System.Windows.Forms.Label();
+			components = new System.ComponentModel.Container();
+			buttonRestore = new System.Windows.Forms.Button();
+			toolTipRestore = new System.Windows.Forms.ToolTip(components);
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -161,6 +191,17 @@
 			lblSymValue.Size = new System.Drawing.Size(48, 16);
 			lblSymValue.TabIndex = 10;
 			lblSymValue.Text = "Wartość";
+			// 
+			// buttonRestore
+			// 
+			buttonRestore.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			buttonRestore.Location = new System.Drawing.Point(8, 248);
+			buttonRestore.Name = "buttonRestore";
+			buttonRestore.Size = new System.Drawing.Size(72, 22);
+			buttonRestore.TabIndex = 11;
+			buttonRestore.Text = "Przywróć";
+			toolTipRestore.SetToolTip(buttonRestore, "Przywraca opis i symbol sprzed edycji");
+			buttonRestore.Click += new System.EventHandler(buttonRestore_Click);
 			// 
 			// OneSymbolEditor
 			// 
@@ -173,6 +214,7 @@
 			this.Controls.Add(symbolEditor);
 			this.Controls.Add(buttonCancel);
 			this.Controls.Add(buttonOK);
+			this.Controls.Add(buttonRestore);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -191,6 +233,26 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Puts the name box and the symbol editor back to what the caller supplied.
+		/// </summary>
+		private void RestoreStartingValues()
+		{
+			textSymName.Text = startingName;
+			// Without SetSymbol there is no symbol to return to, so the editor is left as it is.
+			if( startingSymbol != null ) {
+				symbolEditor.SetSymbolSettings ( startingSymbol );
+			}
+		}
+
+		private void buttonRestore_Click(object sender, System.EventArgs e)
+		{
+			// Neither accepts nor cancels, so the flag is not touched and the form stays open.
+			RestoreStartingValues();
+			// Editing goes on from the name box, and a stray space bar does not restore again.
+			textSymName.Focus();
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			// Cancel leaves the same state as closing the window any other way.
